A Z report rebuilt by RegenerateFromReceipts leaves TotalGrossA through TotalGrossE, and the matching net and tax figures for A, B and C, without any value, although all eleven are mapped form members. Anyone reading the regenerated report, or the record stored from it, has no turnover per rate letter and must add up the tax rows by hand. The rebuilt report should carry these totals for the day, in the same two-decimal text as the tax totals, with "0.00" for a letter that had no sales. All other figures stay as they are.

The report class declares mapped members for totals by rate letter: gross, net and tax for A, B and C, and gross alone for D and E. TotalGrossA is a plain string property over a backing field, and so are the others. When RegenerateFromReceipts builds a report, it ends by writing the turnover, net, VAT and exempt totals and then returns. None of the eleven letter totals is assigned on the way, so each of them is still null when the caller gets the report.

A null here is worse than a zero. The form members exist to be shown, and a blank next to "TotalGrossA" does not tell the reader whether nothing was sold at that rate or whether the figure was simply not worked out. The header says that a built report is stored as JSON configuration, so the same gap goes into the stored record.

The data needed is already at hand. At the point where the tax totals are written, rows holds one entry per VAT group with its TaxRate letter, Gross, TaxableValue and VAT, and the existing totals are simple sums over those entries. The letter totals are the same kind of sum, split by TaxRate instead of by exempt or not. I therefore want to derive them from rows and not go back to the sales, because a second pass over sale details could round differently and disagree with the tax rows printed in the same report.

The one trap is that a letter is not the same thing as a row. The comment above the grouping says that two VAT groups at 18 or more give two separate "A" rows. If I assigned the properties inside the loop that emits tax details, the second "A" row would overwrite the first, and the total would be silently too low. Grouping rows by TaxRate and summing inside each group avoids that, and it leaves the tax rows themselves separate as they are now.

Take a day with two such groups, one with gross 118, net 100 and VAT 18, and another with gross 120, net 100 and VAT 20. Today the report comes back with TotalGrossA, TotalNetA and TotalTaxA all null. With the new lines the "A" group sums both rows, and the three properties read "238.00", "200.00" and "38.00". TaxTotalTurnover also covers both rows, and its expression is not touched.

Now take a day whose only sales fall in one group lettered E, with gross 50. Today TotalGrossE is null like the rest. Afterwards it reads "50.00", while TotalGrossA, TotalNetA and TotalTaxA read "0.00". The zeros depend on rows holding at least one entry per letter, with zero amounts where nothing was sold. The method arranges this before the rows are sorted, and I record the dependency in a comment beside the new loop, since someone who removed the padding would otherwise bring the nulls back.

The rows are of an anonymous type, so they cannot be handed to another method in a typed way. I considered a small named class for them, but that would rewrite the grouping and the padding for little gain. Passing the letter and three sums to a private instance method is enough. That method formats the sums once and uses a switch to pick the properties, which is the style the neighbouring rate lookup already follows. Reflection over property names would be shorter, but a renamed property would then fail only at run time.

D and E need slightly different treatment, because the class has only a gross member for each. For those two letters the method writes the gross and ignores the net and tax sums. I do not want to add net or tax members for them: that would widen the form mapping and the stored shape, and nothing here asks for it. A short note on TotalGrossD makes the difference explicit. The same note says that regeneration never assigns the letter D to a VAT group, which the existing comment beside the exempt total already states, so a constant "0.00" there is expected.

Formatting should match the tax totals, so the method takes the same number format that the caller uses and applies "0.00". The separator is then always a dot, whatever the culture of the machine. I pass the format in as IFormatProvider, which System already supplies, so no new import is needed and the format object stays local to the regeneration method.

One question of meaning deserves care. The names TotalGrossA and so on do not say whether they are day totals or running totals since registration. This method only receives one day's sales, so day totals are the only figure it can honestly produce from them, and I state that in the property comment. If some other code fills these members with running totals after regeneration, its assignment still wins because the setters are unchanged, but that is worth checking before release.

For callers, the visible difference is that eleven properties which were null now hold text, and a record committed from a regenerated report carries them too. The member names and types are unchanged, so the shape of the stored JSON should stay the same. Records saved earlier probably keep their nulls until that day is regenerated and committed again. The new method is private, so it adds nothing to the public surface and should not be picked up by the form mapping.

A test should pin down the shared letter first: two VAT groups at 18 and 20 must give one summed A figure while TaxDetails still shows two A rows. A second case should use a single zero-rated group and check TotalGrossE, together with "0.00" in all the other letters, so that no null is left. A third could run under a culture with a decimal comma and confirm that the text still uses a dot. It is also worth asserting that the gross figures of the five letters add up to TaxTotalTurnover plus TaxTotalExemptTurnover, since both sides come from the same rows.

@@ -3,7 +3,8 @@
  * pre-formatted string on properties mapped to form members. RegenerateFromReceipts is the entry
  * point: it groups sale details into tax-rate rows through GetVatRate and GetVatRateId, pads the
  * rates that are missing, sums payments by base type, reads the first and last receipt times
- * through Counters, and fills a new report. CommitChanges runs afterwards on a built report and
+ * through Counters, and fills a new report, including the day's totals for each rate letter.
+ * CommitChanges runs afterwards on a built report and
  * stores it as JSON configuration. That record is keyed by the registration serial and ZNumber, so
  * ZNumber must be set before committing.
  */
@@ -131,6 +132,10 @@
       [FormMemberMapping("LastReceiptDateTime")]
       public string LastReceiptDateTime { get { return _lastReceiptDateTime; } set { _lastReceiptDateTime = value; } }
 
+      /// <summary>
+      /// First of the totals by rate letter. RegenerateFromReceipts fills them with the sums of the
+      /// one day it is given, not with running totals, and a letter without sales holds "0.00".
+      /// </summary>
       [FormMemberMapping("TotalGrossA")]
       public string TotalGrossA { get { return _totalGrossA; } set { _totalGrossA = value; } }
 
@@ -158,6 +163,10 @@
       [FormMemberMapping("TotalTaxC")]
       public string TotalTaxC { get { return _totalTaxC; } set { _totalTaxC = value; } }
 
+      /// <summary>
+      /// Rates D and E have a gross total only. Regeneration never gives the letter D to a VAT
+      /// group, so a regenerated report always holds "0.00" here.
+      /// </summary>
       [FormMemberMapping("TotalGrossD")]
       public string TotalGrossD { get { return _totalGrossD; } set { _totalGrossD = value; } }
 
@@ -228,7 +237,8 @@
         double discount = Number.Round(sales.Sum(sale => sale.Details.Sum(x => x.DiscountValue)), 2);
         // Details without a VAT group are grouped under key 0. Each group takes its rate letter
         // from its first detail, and each detail's amounts are rounded to two places before
-        // summing. Two VAT groups at 18 or more therefore give two separate "A" rows.
+        // summing. Two VAT groups at 18 or more therefore give two separate "A" rows, which only
+        // the totals by rate letter add together.
         var rows = sales.SelectMany(x => x.Details).GroupBy(x => x.VatGroup?.Id ?? 0, d => d).Select(group => new
         {
           VATID = group.Key,
@@ -343,6 +353,18 @@
         // never yields D, in practice these are the E rows coming from real VAT groups.
         report.TaxTotalExemptTurnover = rows.Where(d => exemptedIDs.Contains(d.VATID)).Sum(d => d.Gross).ToString("0.00", enUsNumberFormat);
 
+        // Several rows can share a letter, so they are summed by letter first. The padding above
+        // guarantees at least one row for each letter A to E, so every total gets a value.
+        foreach (var rateRows in rows.GroupBy(d => d.TaxRate))
+        {
+          report.SetRateTotals(
+            rateRows.Key,
+            rateRows.Sum(d => d.Gross),
+            rateRows.Sum(d => d.TaxableValue),
+            rateRows.Sum(d => d.VAT),
+            enUsNumberFormat);
+        }
+
         return report;
       }
 
@@ -392,6 +414,42 @@
         }
       }
 
+      /// <summary>
+      /// Writes the totals of one rate letter to the matching properties. The net and tax sums are
+      /// ignored for D and E, which have a gross property only.
+      /// </summary>
+      private void SetRateTotals(string taxRate, double gross, double net, double vat, IFormatProvider format)
+      {
+        string grossText = gross.ToString("0.00", format);
+        string netText = net.ToString("0.00", format);
+        string vatText = vat.ToString("0.00", format);
+
+        switch (taxRate)
+        {
+          case "A":
+            TotalGrossA = grossText;
+            TotalNetA = netText;
+            TotalTaxA = vatText;
+            break;
+          case "B":
+            TotalGrossB = grossText;
+            TotalNetB = netText;
+            TotalTaxB = vatText;
+            break;
+          case "C":
+            TotalGrossC = grossText;
+            TotalNetC = netText;
+            TotalTaxC = vatText;
+            break;
+          case "D":
+            TotalGrossD = grossText;
+            break;
+          case "E":
+            TotalGrossE = grossText;
+            break;
+        }
+      }
+
       #endregion
   }
 }
